In the XML we generate for a report table, empty cells are simply left out of their row. A row whose first of three cells is empty looks the same as one whose last cell is empty, so a reader cannot tell which column a value belongs to. We want callers to be able to ask for a form of the XML in which every written cell says which column it sits in, and in which the document itself shows that it is in that form. Existing calls must keep producing exactly the XML they produce today.

The row-writing code walks every column of a row from 0 up to NombreColonne and tests IsCelluleVide on each. A cell that is not empty becomes a Cellule element with a Disposition attribute, a ChampUnique attribute and a Valeur child. A cell that is empty produces nothing at all. The column index is known at that moment, but it is used only to fetch values and is then thrown away.

That is the whole cause of the problem. Element order is the only hint a reader has about columns, and order stops meaning anything as soon as one cell is skipped. The comment in the loop already admits it: column position can't be recovered from the order of the Cellule elements.

Take a table with three columns and a row holding empty, X, Y. The present lines give a Colonnes element with two Cellule children, X then Y. A row holding X, empty, Y also gives two children, X then Y. If the dispositions and field identifiers match, the two rows are the same text, although in the first X belongs to column 1 and in the second to column 0.

ChampUnique does not rescue the reader. It comes from GetUniqueIDChampCellule, which by its name probably identifies the field behind a cell and not the column it is drawn in. Where one field fills several columns, the identifier would probably repeat. I would not want a reader to rest its layout on that guess when the exact index is sitting in the loop variable.

One way out is to write an empty Cellule for each empty cell, so that order becomes reliable again. I decide against it. Sparse tables would grow by one element per hole, and a placeholder would need its own convention to be told apart from a real cell whose value happens to be an empty string. Writing the index on the cells that exist costs one short attribute each and leaves the meaning of a missing cell as it is: it was empty.

The extra information has to be something a caller asks for. GenererXML is called with just the workbook from the web reporting engine and from the remote report service, and whatever consumes those strings probably parses them with fixed expectations. An additional attribute is harmless to many parsers but not to a strict one, or to anything that compares text. So the one-argument method stays, with its signature intact, and passes false to a new two-argument method that does the work. I prefer a real second method to an optional parameter, because assemblies already built against the one-argument signature keep working without being rebuilt.

For the attribute name I reuse Position, which the comment above the page loop already describes for pages as an index into the full list, where the second page gets 1. A cell's Position is likewise a zero-based index that counts the skipped entries before it. Keeping one word and one convention across the document is easier on a reader than a second term that counts differently.

With positions requested, the row holding empty, X, Y gives X with Position 1 and Y with Position 2. The row holding X, empty, Y gives X with Position 0 and Y with Position 2. The two can no longer be confused, and a reader can place each value directly. Without the request, both rows come out as they do now, two Cellule elements carrying only Disposition and ChampUnique.

Rows do not need the same treatment. The outer loop adds a Colonnes element for every value of ligne, and it does so before looking at any cell, so a row whose cells are all empty still appears as an empty Colonnes element. The third Colonnes is always row 2. A row index would be redundant, and I leave it out. I do want that guarantee stated next to the code, since a later tidy-up that dropped empty rows would quietly break it.

The document should also say which form it is in. A reader handed a string with no Position on its cells cannot otherwise know whether it received the older form or a workbook that simply has no cells to write. I put a PositionsCellules attribute with the value true on the root Feuilles element, after Nom, only when positions are requested. Its absence means the form that exists today. Writing it as false in the default case would be more symmetrical, but it would alter the existing output, which is exactly what has to be avoided.

The place where the change belongs is buried deep inside nested loops in one long method, and another condition there would make it harder still to follow. I move the writing of rows into three small private methods: one for the LignesTableau element, one for a single row and one for a single cell. The flag travels through the first two and is decided where the column loop is, since that is where skipping happens. The cell method knows nothing of positions and keeps writing Disposition, ChampUnique and Valeur in the present order.

The move has one subtle difference. Today each element is attached to its parent first and filled afterwards, whereas the new methods fill an element and then attach it. For XElement this gives the same tree, because an element without a parent is attached as it is and not copied. Adding Position after the Valeur child is also fine, since attributes are held apart from child nodes and are serialized in the start tag, here following ChampUnique. The calls on the table for a given cell also keep their order: the emptiness test, then disposition, field identifier and value.

Tests should first pin the default: for a workbook with some empty cells, the one-argument call and the two-argument call with false return the same string, with no PositionsCellules on the root and no Position on any Cellule. That comparison alone would not catch a mistake common to both, so a stored expected text for one small workbook is worth having too. It should contain a full row, a row with a hole and a row that is entirely empty.

With positions requested, the useful cases are a hole at the start, in the middle and at the end of a row. For three columns the expected positions are 1 and 2, then 0 and 2, then 0 and 1. An entirely empty row must still give a Colonnes element with no children, and removing PositionsCellules from the root and Position from every Cellule must lead back to the default tree. That last check states the contract best: the new form adds location and changes nothing else.

@@ -5,6 +5,8 @@
  * keyed by report instance, and then looked up while the pages are walked. EqualityComparerNom
  * matches reports by name without regard to case. GenererXML does not use it: its dictionary
  * relies on MyReport_'s default equality.
+ * Empty cells are never written. On request, each written cell carries its column index, so that
+ * a reader can put the values back in their columns.
  */
 using DisplayMode = Center.Classes.MyReportDotNet.EnumTypeReport;
 using System.Collections.Generic;
@@ -41,7 +43,18 @@
 
     public static class GenerateurXML
     {
+        /// <summary>
+        /// Writes the workbook without cell positions.
+        /// </summary>
         public static string GenererXML(MyClasseur classeur)
+        { return GenererXML(classeur, false); }
+
+        /// <summary>
+        /// When avecPositions is true, each Cellule has a Position attribute, the zero-based index
+        /// of its column with empty cells counted, and the root has PositionsCellules set to true.
+        /// When it is false, neither attribute is written.
+        /// </summary>
+        public static string GenererXML(MyClasseur classeur, bool avecPositions)
         {
             // On prépare un dictionnaire des tableaux par report (les pages ont les mêmes instances, deux reports peuvent avoir le même titre)
             Dictionary<MyReport_, List<MyTableau>> dic_tab = new Dictionary<MyReport_, List<MyTableau>>();
@@ -58,6 +71,10 @@
             XElement el_feuilles = new XElement("Feuilles");
 
             el_feuilles.Add(new XAttribute("Nom", classeur.Name));
+            // Tells the reader which form it has received, even if no cell is written.
+            if (avecPositions)
+                el_feuilles.Add(new XAttribute("PositionsCellules", true));
+
             // Hidden pages are skipped. Position still uses the index in the full GetPages list,
             // so with pages A (hidden), B and C, B gets Position 1 and C gets 2.
             foreach (var sheet in classeur.EnumeratePages().Where(pg => pg.IsAfficher))
@@ -110,29 +127,7 @@
                                     el_tabRpt.Add(new XElement("Valeur", rq));
                                 }
                             }
-                            XElement el_LignesInt = new XElement("LignesTableau");
-                            el_tab.Add(el_LignesInt);
-                            // Each table row becomes an element named Colonnes that holds that
-                            // row's cells.
-                            for (int ligne = 0; ligne < tab.NombreLigne; ligne++)
-                            {
-                                XElement el_ColonnesInt = new XElement("Colonnes");
-                                el_LignesInt.Add(el_ColonnesInt);
-                                for (int colonne = 0; colonne < tab.NombreColonne; colonne++)
-                                {
-                                    // Empty cells are dropped with no placeholder. A row of empty,
-                                    // X, Y therefore gives two Cellule elements, and column
-                                    // position can't be recovered from their order.
-                                    if (!tab.IsCelluleVide(ligne, colonne))
-                                    {
-                                        XElement el_Cellule = new XElement("Cellule");
-                                        el_ColonnesInt.Add(el_Cellule);
-                                        el_Cellule.Add(new XAttribute("Disposition", tab.GetDispositionCellule(ligne, colonne)));
-                                        el_Cellule.Add(new XAttribute("ChampUnique", tab.GetUniqueIDChampCellule(ligne, colonne)));
-                                        el_Cellule.Add(new XElement("Valeur", tab.GetValeurCellule(ligne, colonne)));
-                                    }
-                                }
-                            }
+                            el_tab.Add(CreerLignesTableau(tab, avecPositions));
                         }
                     }
                 }
@@ -141,5 +136,50 @@
             // XElement.ToString() returns indented XML with no XML declaration.
             return el_feuilles.ToString();
         }
+
+        /// <summary>
+        /// Each table row becomes an element named Colonnes that holds that row's cells. A row is
+        /// written even when all its cells are empty, so the order of the Colonnes elements always
+        /// gives the row index.
+        /// </summary>
+        private static XElement CreerLignesTableau(MyTableau tab, bool avecPositions)
+        {
+            XElement el_LignesInt = new XElement("LignesTableau");
+            for (int ligne = 0; ligne < tab.NombreLigne; ligne++)
+            {
+                el_LignesInt.Add(CreerLigne(tab, ligne, avecPositions));
+            }
+            return el_LignesInt;
+        }
+
+        /// <summary>
+        /// Empty cells are dropped with no placeholder. A row of empty, X, Y therefore gives two
+        /// Cellule elements. Their columns can be recovered only from Position (here 1 and 2),
+        /// which is written when avecPositions is true.
+        /// </summary>
+        private static XElement CreerLigne(MyTableau tab, int ligne, bool avecPositions)
+        {
+            XElement el_ColonnesInt = new XElement("Colonnes");
+            for (int colonne = 0; colonne < tab.NombreColonne; colonne++)
+            {
+                if (!tab.IsCelluleVide(ligne, colonne))
+                {
+                    XElement el_Cellule = CreerCellule(tab, ligne, colonne);
+                    if (avecPositions)
+                        el_Cellule.Add(new XAttribute("Position", colonne));
+                    el_ColonnesInt.Add(el_Cellule);
+                }
+            }
+            return el_ColonnesInt;
+        }
+
+        private static XElement CreerCellule(MyTableau tab, int ligne, int colonne)
+        {
+            XElement el_Cellule = new XElement("Cellule");
+            el_Cellule.Add(new XAttribute("Disposition", tab.GetDispositionCellule(ligne, colonne)));
+            el_Cellule.Add(new XAttribute("ChampUnique", tab.GetUniqueIDChampCellule(ligne, colonne)));
+            el_Cellule.Add(new XElement("Valeur", tab.GetValeurCellule(ligne, colonne)));
+            return el_Cellule;
+        }
     }
 }
